On the template settings page, saving or deleting a template loses the user's place. The grid is rebuilt and goes back to its first row, and the edit boxes then show that first template instead of the one just worked on. Anyone who keeps typing and saves again may change the wrong template. After a save, the saved template should be the current row, including when it was just added under a new type. After a delete, the template next to the removed one should be current. Opening the page should behave as it does now.

Both the save and the delete handler call NoweDane, which finishes by assigning a freshly built table to Grid.DataSource. Replacing the source discards the grid's current cell, and a DataGridView then settles on the first row of the new data. Picking a row copies its name, type and body into the edit boxes, as the header comment says, so the boxes follow the grid to that first row. Nothing in either handler brings the user back to where they were.

Take a grid with three templates whose types are 1, 2 and 5. The user picks type 2, corrects the body and saves. Under the present lines the rebuild leaves type 1 current, and the confirmation appears while the boxes hold type 1. A second correction typed at that point goes into the wrong template. With the new lines the search on colTyp for 2 finds the second row and makes it current before the message opens, so the boxes hold the text that was just stored.

The row has to be found again after the rebuild by something that survives it. A row index is the obvious candidate, but it is fragile: the user may have sorted the grid, the new table arrives in reading order, and an added template may land anywhere. The id is good for a delete but not for a save, because the handler sets no id on the cSzablon it builds and I don't want to assume that Zapisz fills one in. The type works there, since Zapisz keeps one template per type. It also covers a user who changes 2 to 7 before saving: the search is for 7, the template that was written, not for the row that had been selected.

That leads to one helper, ZaznaczWiersz, which takes a column name and a number and selects the first row whose cell holds that number. Saving calls it with colTyp and deleting calls it with colId. I could instead give NoweDane a parameter, but the page also loads its data without any row to return to, and keeping the selection separate leaves that path alone.

For a delete, the neighbour must be chosen before Usun and the rebuild, while the old order is still on screen. With ids 11, 12 and 13, deleting 12 makes 13 current, where today the grid falls back to 11. Deleting 13 has no following row, so the choice is 12. Deleting the only template gives no neighbour, IdSasiada returns null and no selection is attempted. If the following row is the grid's blank entry row, it is passed over for the previous one, because it has no id to look for.

Making a cell current has a trap of its own: DataGridView throws if the cell belongs to a hidden column, and an id column is quite likely hidden. I therefore ask the grid for its first visible column and set the current cell there, whichever column was used for the search. Comparing with int's Equals means an empty or DBNull cell simply doesn't match, where a conversion could throw. If nothing matches, perhaps because another user removed the neighbour in the meantime, the grid stays on the row it chose itself.

The settings tests expect this form to be the single control in the panel, and the settings tree refers to it by name. The change needs no constructor argument and no new control, so both keep working. The header comment describes what happens after a save or delete, so it should mention the current row too.

A test should pin down saving a template that is not first, saving under an unused type, and deleting a middle, a last and an only template. Each should check the edit boxes as well as the current row, since the boxes are what the next save reads. A case with the grid sorted by name before a delete would guard the choice of id over position.

@@ -1,6 +1,7 @@
 /*
  * Lists every stored template in a grid and lets the user save or delete one. After each save or
- * delete, the grid is rebuilt from a fresh read so it matches what is stored. Picking a row only
+ * delete, the grid is rebuilt from a fresh read so it matches what is stored, and the saved
+ * template, or a neighbour of the deleted one, becomes the current row. Picking a row only
  * copies its name, type and body into the edit boxes. Saving builds a new cSzablon from those
  * boxes, not from the selected row.
  */
@@ -49,6 +50,41 @@
             Grid.DataSource = ds_dane;
         }
 
+        /// <summary>
+        /// Makes the first row whose cell in the given column holds the value the current row.
+        /// When no row matches, the current row stays as it is.
+        /// </summary>
+        private void ZaznaczWiersz(string kolumna, int wartosc)
+        {
+            // A cell of a hidden column cannot become current, so a visible column is used.
+            DataGridViewColumn widoczna = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (widoczna == null)
+                return;
+            foreach (DataGridViewRow wiersz in Grid.Rows)
+            {
+                // Equals is false for an empty cell, so the blank entry row never matches.
+                if (wartosc.Equals(wiersz.Cells[kolumna].Value))
+                {
+                    Grid.CurrentCell = wiersz.Cells[widoczna.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the template below the given row, or above it when none is below; null when the
+        /// row has no neighbour.
+        /// </summary>
+        private int? IdSasiada(int wiersz)
+        {
+            int sasiad = wiersz + 1;
+            if (sasiad >= Grid.Rows.Count || Grid.Rows[sasiad].IsNewRow)
+                sasiad = wiersz - 1;
+            if (sasiad < 0)
+                return null;
+            return Convert.ToInt32(Grid.Rows[sasiad].Cells["colId"].Value);
+        }
+
         private void Grid_CurrentCellChanged(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid has no rows, for example after an empty read.
@@ -68,6 +104,9 @@
             cSzablon s = new cSzablon { nazwa = txtNazwa.Text, tresc = txtTresc.Text, typ = typ };
             s.Zapisz();
             NoweDane();
+            // Zapisz keeps one template per type, so the type finds the saved row even when the
+            // template was just added and its id is not known here.
+            ZaznaczWiersz("colTyp", typ);
             cFunkcje.OknoWiadomosciInformacyjne("Dane zostały zapisane");
         }
 
@@ -77,9 +116,13 @@
                 return;
             if (cFunkcje.OknoWiadomosciPytanie("Czy jesteś pewien, że chcesz usunąć szablon '" + Grid.CurrentRow.Cells["colNazwa"].Value + "'?") == DialogResult.Yes)
             {
+                // The neighbour is chosen first, while the grid still shows the row to be deleted.
+                int? sasiad = IdSasiada(Grid.CurrentRow.Index);
                 // The row is deleted by its colId value, and only after the user answers Yes.
                 new cSzablon().Usun(Convert.ToInt32(Grid.CurrentRow.Cells["colId"].Value));
                 NoweDane();
+                if (sasiad.HasValue)
+                    ZaznaczWiersz("colId", sasiad.Value);
             }
         }
     }
